Negative durations lose their sign when an outing property is shown with a custom time format. A value of minus five minutes reads exactly like plus five minutes, so the display is silently wrong. Negative time spans should show a leading minus, without doubling one that the format already produces and without putting a minus in front of a value that displays as zero.

TryFormatValue hands every formattable value to its own ToString with the metadata's format and the current culture. That is right for numbers, whose format strings take care of the sign. TimeSpan is the exception: its custom format specifiers print only the magnitude of each component, and no specifier exists for the sign. The standard formats such as "c" and "g" do write a minus, so the loss only shows with custom patterns, and nothing throws to give it away.

Take minus five minutes with the format hh\:mm. Under the present lines the call to formattable.ToString gives "00:05", the same text as for plus five minutes. With the change it gives "-00:05". The time view model passes its timespan through this method, so the wrong text probably goes straight to the user whenever such a property goes below zero.

I want the fix in the shared formatting step, because this is where the typed value and the format meet. Once the method returns a string, the sign can no longer be recovered. Asking every metadata author to supply a separate format for negative values would also work, but it is easy to forget, and the mistake is silent. Only values that are a TimeSpan below zero take the new route; numbers, dates, and zero or positive durations still go through the same ToString call with the same arguments.

Two cases need care on that route. The text may already begin with a minus, either because the format is a standard one or because the pattern carries a literal minus; then it stays as it is, so "c" for minus five minutes remains "-00:05:00". The other case is a value too small for the pattern: minus thirty seconds with hh\:mm yields "00:00", and "-00:00" would only puzzle the reader. Comparing the text with what TimeSpan.Zero gives under the same format catches this without parsing the pattern. It also means that minus exactly one day under hh\:mm stays "00:00", but that pattern already hides whole days, whatever the sign. I use a plain "-" rather than the culture's negative sign, since that is what TimeSpan's standard formats write, and durations then look alike whichever kind of format is chosen. A pattern that puts its own minus somewhere after the first character would get a second one in front; that seems an unlikely format, but the metadata's patterns are worth a check.

Tests should pin minus and plus five minutes under hh\:mm, minus five minutes under "c" and under a pattern with a leading literal minus, and minus thirty seconds under hh\:mm. A negative double with a numeric format belongs there too, to show that numbers are untouched. The result is still a string in all these cases, so callers that assign it to Value or keep it as an object need no change.

@@ -58,12 +58,43 @@
       {
         if(value is IFormattable formattable)
         {
-          // Value is formattable, format it.
-          value = formattable.ToString(format, CultureInfo.CurrentCulture);
+          if(value is TimeSpan timeSpan && timeSpan.Ticks < 0)
+          {
+            // Custom time span formats drop the sign, it has to be restored.
+            value = FormatNegativeTimeSpan(timeSpan, format);
+          }
+          else
+          {
+            // Value is formattable, format it.
+            value = formattable.ToString(format, CultureInfo.CurrentCulture);
+          }
         }
       }
 
       return value;
+    }
+
+    /// <summary>
+    /// Formats the specified negative <paramref name="value"/> so that the result shows its sign.
+    /// </summary>
+    /// <param name="value">The negative time span.</param>
+    /// <param name="format">The standard or custom time span format.</param>
+    /// <returns>The formatted time span, with a leading minus unless it is displayed as zero.</returns>
+    private static string FormatNegativeTimeSpan(TimeSpan value, string format)
+    {
+      const string NegativeSign = "-";
+
+      var formatted = value.ToString(format, CultureInfo.CurrentCulture);
+
+      // Standard formats, and custom ones with a leading literal minus, already show the sign.
+      if(formatted.StartsWith(NegativeSign, StringComparison.Ordinal))
+      {
+        return formatted;
+      }
+
+      // A value too small for the format is displayed as zero, which has no sign.
+      var formattedZero = TimeSpan.Zero.ToString(format, CultureInfo.CurrentCulture);
+      return String.Equals(formatted, formattedZero, StringComparison.Ordinal) ? formatted : NegativeSign + formatted;
     }
 
     #endregion // Methods
